The initial setup's user editor edits one user of a list, yet it knows nothing of the others. A login that another user already has passes its checks, and the login made from the full name repeats an existing one when two people share a name. The clash can then surface only later in the setup, away from the field that caused it. Let the page that owns the list have the editor refuse a login another user has, with a text the page supplies, and propose a free login for a new user. Without the list, the editor works as today.

The editor's only rule for Login asks that it is not empty or made of spaces. The rules that follow it concern the two password fields. So a login can be perfectly well formed and still be the same as that of the user one row above in the list, and nothing here objects. Since the class describes itself as the editor of one user of a list, that is a gap in its own job.

The name-following behaviour makes the gap easier to fall into. While IsTitleSynchronizedWithName is set, the FullName setter puts the typed name into the login unchanged. If the list already has a user with the login Anna Berg and a second Anna Berg is added, the editor itself proposes the clashing login. The person at the keyboard has typed no login at all and has no reason to look at it.

The cause is simply that the editor holds a single user and no reference to its neighbours. It therefore needs to be given them. I want that to be optional, because the class is created with an object initializer that sets just User, and such a caller must go on getting a login equal to the name. I start with an empty sequence of list users, so with nothing supplied no login counts as taken.

The other thing the check needs is a message. The present rules take theirs from Resources, and a text for a taken login probably does not exist there yet. A literal English sentence in this class would stand out among localized ones. So the page hands over the text together with the users, in one method, CheckLoginAgainst. Two separate properties would let someone set the users and forget the text, and the rule would then fail with nothing to say.

I also consider handing in a delegate that judges a login. It is shorter here, but every owner would have to remember to leave out the edited user, to ignore blank logins and to decide on letter case. Those decisions belong with the editor, where one set of tests can hold them. The delegate would also make the search for a free login depend on foreign code eventually answering yes, whereas a list of users always leaves some number free.

The editor keeps the sequence it is given and does not copy it. The logins are collected each time they are needed, so a user added to the same collection afterwards is taken into account without another call. The cost is one pass over the list per typed character of a followed name and per evaluation of the rule, which is nothing for the handful of users an initial setup probably has.

Leaving out the edited user needs some care. The same object in the list is clearly the one being edited. A page may also pass a copy, so an equal Id counts too, but only when that Id is at least one. Read treats any Id below one as a new user, and several new users can share such an Id at the same time. Matching on it would hide real clashes between users who have all just been added.

Comparison ignores letter case and surrounding spaces. Two logins that differ only in those ways are confusing to people even if the server tells them apart, and whether it does still has to be checked. If it does, the choice is stricter than necessary, but only for owners that ask for the check. The typed login itself is not altered by the comparison, so a trailing space in it is neither removed nor reported on its own.

An existing user whose login is left as it was must not be refused. If the server already holds two users with the same login, someone correcting an e-mail address on one of them should not be forced to rename the account first. So the rule lets an unchanged login of a user that is not new pass. A new user gets no such allowance, because its clash can be mended right here. A blank login also passes this rule, so that only the existing rule complains about it.

For the proposal, MakeFreeLogin returns the name as typed when it is free, and otherwise the trimmed name followed by a space and the first free number from two on. Say the list holds anna berg and the full name becomes Anna Berg. Under the present lines the login becomes Anna Berg. Under the new ones it becomes Anna Berg 2, and if Anna Berg 2 is taken as well, Anna Berg 3. With an empty list it is still Anna Berg, exactly as now.

The proposal is worked out afresh from the name at each change, so a number does not stick. If Anna is taken, typing Anna shows Anna 2, and going on to Anna B shows Anna B when that is free. Trimming before the number is added matters in the moment after the space is typed, since the name then ends in a space and the login would otherwise carry two. A blank name is returned untouched.

As a second example, take a user with Id 5 and the login boris, whose login is changed to ANNA while another user in the list has anna. The present rule finds the text neither empty nor blank and is satisfied. The new rule finds anna among the other logins and fails with the page's text, so Apply stops at its Validate call. Changing boris to Boris passes, because the user's own login is never among the others.

Calling CheckLoginAgainst after a name has been typed does not recompute a login already proposed. I leave that alone, since changing a field behind the person's back is worse than a clear refusal, and the rule reads the list when it is evaluated, so the clash is still caught on Apply. The comment on the method says to call it before a new user is edited. The list page has to make that call and provide the text, and until it does nothing changes for its users. Having a second rule on Login also relies on the validation base accepting several per property, which still has to be checked.

Tests should pin that without a list the login equals the name, that a clash gives the number two and then three, and that a taken login keeps Applied from being raised while a free one lets it through. They should also cover letter case, an unchanged duplicate on an existing user, a copy with the same positive Id, and two new users that both have Id zero. The last one matters most, because a careless comparison by Id would pass all the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -11,6 +13,8 @@
     /// The initial setup's editor of one user of its list: login, full name, e-mail, whether the
     /// user may log in, and the password (which a new user must be given). The user changes only
     /// on Apply, which then raises <see cref="Applied"/>; Cancel raises <see cref="Cancelled"/>.
+    /// Given the users of the list (<see cref="CheckLoginAgainst"/>), it also refuses a login that
+    /// another of them has.
     /// </summary>
     public class UserEditorViewModel : ChangeableViewModel
     {
@@ -22,6 +26,8 @@
         private bool _isSetPassword;
         private string _password;
         private string _password2;
+        private IEnumerable<User> _listUsers = Enumerable.Empty<User>();
+        private string _takenLoginError;
 
         public UserEditorViewModel()
         {
@@ -31,6 +37,9 @@
             RegisterCommand(CancelCommand);
             AddValidationRule(() => Login, () => this, x => !string.IsNullOrWhiteSpace(x.Login),
                               x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
+            // Always met until the list's users are given.
+            AddValidationRule(() => Login, () => this, x => x.IsLoginAcceptable(),
+                              x => x._takenLoginError, ValidationSeverity.Error);
             // A new user, or a password being changed, needs a password typed the same twice.
             AddValidationRule(() => Password, () => this, x => !x.IsSetPassword || !string.IsNullOrEmpty(x.Password),
                               x => Resources.Passwordbox_Description_PasswordNotSet, ValidationSeverity.Error);
@@ -69,8 +78,9 @@
         public bool IsNew { get; private set; }
 
         /// <summary>
-        /// While set, the login follows the full name as it is typed; the view clears it when the
-        /// user leaves the name.
+        /// While set, the login follows the full name as it is typed, with a number added when
+        /// another user of the list has that login; the view clears it when the user leaves the
+        /// name.
         /// </summary>
         public bool IsTitleSynchronizedWithName { get; set; }
 
@@ -95,7 +105,7 @@
             {
                 if (SetField2(ref _fullName, value) && IsTitleSynchronizedWithName)
                 {
-                    SetField2(ref _login, value);
+                    SetField2(ref _login, MakeFreeLogin(value));
                 }
             }
         }
@@ -136,6 +146,22 @@
         {
             get { return _password2; }
             set { SetField2(ref _password2, value); }
+        }
+
+        /// <summary>
+        /// Makes the editor refuse a login that another of the users has, and propose a free one
+        /// for a new user. Call it before a new user is edited: a login already proposed is not
+        /// made again.
+        /// </summary>
+        /// <param name="users">
+        /// The users of the list. They are read whenever a login is checked, so later changes of
+        /// the list count; the user edited may be among them.
+        /// </param>
+        /// <param name="takenLoginError">The text shown for a login that another user has.</param>
+        public void CheckLoginAgainst(IEnumerable<User> users, string takenLoginError)
+        {
+            _listUsers = users;
+            _takenLoginError = takenLoginError;
         }
 
         private void Read()
@@ -154,6 +180,67 @@
             UpdateState();
         }
 
+        private bool IsLoginAcceptable()
+        {
+            // An empty login has a rule of its own.
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                return true;
+            }
+
+            // An existing user may keep its login, even one that was already there twice.
+            if (!IsNew && Login == _user?.Title)
+            {
+                return true;
+            }
+
+            return !GetOtherLogins().Contains(Login.Trim());
+        }
+
+        /// <summary>
+        /// The login made from a name: the name itself or, when another user has that login, the
+        /// name with the first free number from two on.
+        /// </summary>
+        private string MakeFreeLogin(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            HashSet<string> taken = GetOtherLogins();
+            string stem = name.Trim();
+            if (!taken.Contains(stem))
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (taken.Contains(stem + " " + number))
+            {
+                number++;
+            }
+
+            return stem + " " + number;
+        }
+
+        /// <summary>
+        /// The logins of the list's other users, compared without regard to case.
+        /// </summary>
+        private HashSet<string> GetOtherLogins()
+        {
+            return new HashSet<string>(
+                _listUsers.Where(x => !IsEditedUser(x) && !string.IsNullOrWhiteSpace(x.Title))
+                          .Select(x => x.Title.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsEditedUser(User user)
+        {
+            // New users can share an id below one, so only a real id tells that two are the same.
+            return ReferenceEquals(user, _user) || (user.Id >= 1 && user.Id == _user?.Id);
+        }
+
         private void ExecuteApplyCommand()
         {
             if (!Validate())
